Assigning ValueSpan fails when the hosted picker's permitted range does not include the days around 1 January 1900. A form that sets MinDate to a recent day through the DateTimePicker property can no longer set a plain time of day: the assignment throws, although the caller never chose a date. Setting a time should work whenever some day within the picker's range can hold it, and ValueSpan should then read back that time. Assignments that work today must keep their exact date, and a time that no permitted day can hold should still be rejected.

The ValueSpan setter builds a DateTime at 1 January 1900, adds the ticks of the span and assigns the result to dtp.Value. Nothing between those steps looks at what the picker will accept. The picker throws an ArgumentOutOfRangeException for a Value before its MinDate or after its MaxDate, so the setter only works while 1900 happens to lie inside that range.

That assumption is easy to break. The comment on the DateTimePicker property offers it as the way to reach settings that are not forwarded, and it names MinDate as the example. A form that follows this advice and sets MinDate to a day in 2024 makes every ordinary time-of-day assignment fail. The error complains about a date in 1900 that the caller never supplied, because the base date is a detail of how ValueSpan stores a time.

Take a MinDate of 10 May 2024 at 08:00, a default MaxDate and a span of 14:30. Today the setter computes 1 January 1900 14:30, which is before MinDate, and the assignment throws. With the new lines that same DateTime is computed first, found to be too early, and moved to 10 May 2024 14:30. The getter builds its TimeSpan from the hour, minute, second and millisecond of dtp.Value with zero days, so it returns 14:30 whichever day is used.

The obvious alternative is to put the time on the date the picker currently holds. It is tempting, but it changes the result for callers who have no problem today: after setting ValueSpan to 14:30 on an unrestricted picker, Value is 1 January 1900 14:30, and a caller may compare or store that. It also gives no guarantee, since the current date can be the very day on which MinDate or MaxDate cuts off the wanted time. I therefore keep the 1900 base as the first choice and look for another day only when the picker would refuse it.

Clamping the DateTime to MinDate or MaxDate is not good enough either. With the MinDate above, a span of 14:30 would become 08:00 and the exception would turn into a silently wrong time. The time of day is the whole point of this property, so the date is the only part that may move. FitToPickerRange takes the time of day from the wanted DateTime and combines it with the day of the nearer bound.

The bounds can carry a time of their own, so the boundary day alone does not settle it. With MinDate at 10 May 2024 08:00, a span of 07:00 gives 10 May 07:00, which is still too early, and the helper goes on to 11 May 07:00. A MaxDate before 1900 is the mirror case: the helper starts on the day of MaxDate and steps back one day if the time falls after the bound. One step is always enough, because the neighbouring day lies wholly on the right side of that bound.

The range can also be so narrow that no day holds the time. If MaxDate is 10 May 2024 18:00 together with that MinDate, 07:00 fits neither on the 10th nor on the 11th. Here the helper returns the wanted DateTime untouched and the picker rejects it just as it does now. I prefer that to choosing a different time or ignoring the assignment, since either would hide a real conflict between the requested time and the configured range.

Spans outside a single day need some care. A span of 26 hours lands on 2 January 1900 at 02:00 today, and it still does whenever the range allows it. A span of minus one hour lands on 31 December 1899 at 23:00 in the same way. When such a result has to move, only its time of day, 02:00 or 23:00, goes along, which matches what the getter reports for it in either case. A span too large for DateTime still fails in AddTicks, before the range is considered at all.

The base date becomes a static readonly field so that it has a name and a place for its explanation. The opening comment speaks of a fixed base date, which would no longer be the full story, so it has to mention the fallback. The comments on the setter and on the DateTimePicker property need the same treatment, because a reader who narrows the range should know that ValueSpan may then pick another day.

A test should pin the compatible side first: on an unrestricted picker, 14:30 gives 1 January 1900 14:30 and 26 hours gives 2 January 1900 02:00. Next come the cases with MinDate at 10 May 2024 08:00, where 14:30 stays on the 10th and 07:00 moves to the 11th, each reading back unchanged through ValueSpan. A MaxDate before 1900 covers the other branch, and the narrow range that ends at 18:00 on the 10th should still throw for 07:00.

@@ -3,7 +3,8 @@
  * ToolStripControlHost, keeps it in dtp, sizes and colours it, and subscribes dtp_ValueChanged.
  * That handler re-raises each change of the picker as this item's ValueChanged, with the picker as
  * sender. Most properties forward straight to dtp. ValueSpan converts the time of day to and from
- * a TimeSpan on a fixed base date.
+ * a TimeSpan on a fixed base date. Only when the picker's MinDate or MaxDate rules that date out
+ * does it use another day, the nearest one in range that can hold the time.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// non-null.
         /// </summary>
         private DateTimePicker dtp = null;
+        /// <summary>
+        /// The day ValueSpan counts from, as long as the picker's range allows the result.
+        /// </summary>
+        private static readonly DateTime SpanBaseDate = new DateTime(1900, 1, 1);
         public ToolStripDateTime() : base(new DateTimePicker())
         {
             dtp = (DateTimePicker)this.Control;
@@ -60,6 +65,38 @@
             if (ValueChanged != null)
                 ValueChanged(sender, e);
         }
+        /// <summary>
+        /// Returns wanted itself when the picker accepts it. Otherwise moves it to the nearest day
+        /// between MinDate and MaxDate that can hold the same time of day. When there is no such
+        /// day, wanted comes back unchanged and the picker rejects it on assignment.
+        /// </summary>
+        private DateTime FitToPickerRange(DateTime wanted)
+        {
+            DateTime min = dtp.MinDate;
+            DateTime max = dtp.MaxDate;
+            if (wanted >= min && wanted <= max)
+                return wanted;
+
+            DateTime fitted;
+            if (wanted < min)
+            {
+                fitted = min.Date.Add(wanted.TimeOfDay);
+                // MinDate may carry a time that is later than the wanted one.
+                if (fitted < min)
+                    fitted = fitted.AddDays(1);
+            }
+            else
+            {
+                fitted = max.Date.Add(wanted.TimeOfDay);
+                // MaxDate may carry a time that is earlier than the wanted one.
+                if (fitted > max)
+                    fitted = fitted.AddDays(-1);
+            }
+
+            if (fitted < min || fitted > max)
+                return wanted;
+            return fitted;
+        }
         public DateTimePickerFormat Format
         {
             get
@@ -154,17 +191,19 @@
             }
             // The setter adds the span's ticks to the base date. A span of 26 hours therefore
             // lands one day after the base date at 02:00, not at 26:00 of the base day.
-            set
-            {
-                DateTime vDateTime = new DateTime(1900, 1, 1);
-                vDateTime = vDateTime.Date;
-                vDateTime = vDateTime.AddTicks(value.Ticks);
-                dtp.Value = vDateTime;
+            // If the picker's range excludes that result, only its time of day is kept and the
+            // date moves into the range.
+            set
+            {
+                DateTime vDateTime = SpanBaseDate.AddTicks(value.Ticks);
+                dtp.Value = FitToPickerRange(vDateTime);
             }
         }
         #region subclassed properties to enable access to dtp
         /// <summary>
         /// Gives access to picker settings that are not forwarded, such as MinDate.
+        /// Narrowing the range with MinDate or MaxDate can change the day that a later
+        /// assignment to ValueSpan uses, but not the time.
         /// </summary>
         public DateTimePicker DateTimePicker 
         {
